The curtain's starting status is unreliable. It is reset to Closed when the component starts. If a movement was requested before then, the status is wiped while the curtain is still moving. A curtain placed at the opened height also reports Closed. The starting status should keep any movement already under way, and otherwise match the height the curtain actually stands at.

Today `Start` sets `CurrentStatus = CurtainStatus.Closed` unconditionally. Unity runs `Start` just before the component's first Update. It does not run when the component is created. `Open`, `Close` and `InvertStatus` are public and can be called earlier, for example by another script's `Start` or by scene setup right after the component is added. Such a call sets `Opening` or `Closing` and starts the coroutine. When `Start` then runs, the status becomes `Closed` while the curtain keeps moving. The assignment also ignores where the curtain really is, so one placed at the opened height claims to be closed.

Example one: `Open()` is called before `Start`. The status is `Opening` and the coroutine is climbing toward 3.33. `Start` then sets it to `Closed`. If `InvertStatus` runs during the climb, it calls `Open()` again instead of reversing, and the curtain keeps opening. With the new code, `Start` sees that `moveCoroutine` is set and leaves the status alone. The status stays `Opening`, and `InvertStatus` closes the curtain as intended.

Example two: the curtain is placed at y = 3.33 and nothing moves it before `Start`. The present lines report `Closed`. `InvertStatus` then calls `Open()`, whose loop finds the curtain already at the target, so it immediately sets `Opened` and fires `OpenedCurtain`. The Director uses that event to start the work clock, so the clock starts although nothing opened. With the new code the status starts as `Opened`, and `InvertStatus` closes it. This is a visible difference for callers, including the Director's check against `Opened`, but only for a curtain placed open. A curtain at the closed height, or at the origin, still starts as `Closed`.

I keep the logic in `Start` rather than moving it to `Awake`. `Awake` runs inside the creation call, before scene setup code has had a chance to position the transform. Reading the height there would usually see the default position. `Start` runs after that setup, and the `moveCoroutine` check covers the early-call case. A movement that finishes at once, because the curtain is already at its target, leaves `moveCoroutine` null. `Start` then reads the height, which is that target, so its final status still stands, which is correct.

For the height test I use `Mathf.Approximately` against `OPENED_VERTICAL_POSITION`. Only a curtain at the opened height counts as `Opened`. Any other height, including one between the two positions, falls back to `Closed`, as before, so `InvertStatus` would open it from where it is. The class header comment is updated to say how the starting status is chosen.

A test should cover three cases. First, call `Open()` before the first frame and check that the status is still `Opening` afterwards. Second, place the curtain at 3.33 and check for `Opened`. Third, place it at 1.99 and check for `Closed`.

@@ -1,6 +1,7 @@
 /*
  * Slides the curtain vertically between closed and opened heights in a coroutine, opening slowly
- * and closing fast, and tracks a four-state status. Starting a movement stops the previous one.
+ * and closing fast, and tracks a four-state status, which starts as Opened or Closed from the
+ * height the curtain stands at. Starting a movement stops the previous one.
  * The transitional status is set at once and the final status on arrival. OpenedCurtain fires only
  * when an opening movement completes, which the Director uses to start the work clock.
  */
@@ -29,7 +30,16 @@
     private Coroutine moveCoroutine;
 
     private void Start() {
-        CurrentStatus = CurtainStatus.Closed;
+        // A movement requested before the first frame has already set its own status; keep it.
+        if (moveCoroutine != null) {
+            return;
+        }
+
+        // Otherwise the status follows the height the curtain was placed at instead of assuming
+        // it is closed. Any height other than the opened one counts as closed.
+        CurrentStatus = Mathf.Approximately(transform.position.y, OPENED_VERTICAL_POSITION)
+            ? CurtainStatus.Opened
+            : CurtainStatus.Closed;
     }
 
     private IEnumerator MoveToVerticalPositionCoroutine(float targetYPosition, float speed, CurtainStatus finalStatus) {
